The multi-select shipping list loses its bound selection when its list of sources changes. Assigning a selection before the list exists throws, and replacing the list empties the selection and writes that empty result back to the bound data. Make the selection survive a list that arrives late, is cleared or is replaced, rematching by location and leaving the bound value untouched. A selection value already handed out should also stay fixed, so it can be assigned back later, and SelectionChanged handlers should read the up-to-date selection. Lists edited in place, or swapped while the control is reporting a selection, are out of scope.

The control keeps two things in step: the selection held by the base list and its own SelectedItems dependency property. OnSelectedItems goes from property to list, OnSelectionChanged goes from list to property, and _isSeftChanged silences the echo. ItemsSource is a third input that neither direction accounts for. A selection only makes sense against a source, yet nothing here reacts when that source appears or changes.

The first symptom is order dependence. Suppose a value holding A and C is assigned while ItemsSource is still null. OnSelectedItems raises the flag, clears the list and calls Cast on null, which throws ArgumentNullException. The line that lowers the flag never runs, so from then on the control ignores both directions. With bindings the order in which the two properties receive their values is easy to get wrong, so this is a plausible way to start up. Under the new lines the list is cleared, the matching is skipped because there is no source, and the flag comes down normally. The property still holds A and C, ready for when the source arrives.

The second symptom is quieter and worse. Suppose A and C are selected and the source is replaced by freshly loaded entries with the same locations. The base list drops entries it no longer finds, unless the entity type happens to compare equal, and that reaches OnSelectionChanged with the flag down. The property is then overwritten with an empty selection, and a two-way binding carries that into the model. The user has touched nothing. What I want instead is for the property to keep A and C and for the new A and C entries to become selected.

I handle this in OnPropertyChanged, acting only on ItemsSourceProperty. The tempting alternative is OnItemsSourceChanged, but the base class calls it after the items have been swapped, and by then the selection change has already been written back. Wrapping base.OnPropertyChanged lets me raise the existing flag before the swap begins, so the dropped selection is treated as an echo. Afterwards I pass the untouched property value through OnSelectedItems, which already matches by ShippingLocation. The previous flag value is restored in a finally block, because the base call can throw, for instance when items were added directly before a source is assigned.

That only works if the property value itself survives the swap, and today it does not. OnSelectionChanged stores a deferred Cast over the live base list, so the moment the list empties, the stored value is empty too. A source going from the old list to null and then to a new one would leave nothing to restore. So I store a copy with ToArray. The same live view breaks a simpler use: keep the value while A and C are selected, let the user deselect C, then assign the kept value back. It is by then a view over A alone, and Clear runs before it is read, so nothing ends up selected. With the copy, A and C come back.

I also read the locations of the incoming value before clearing. The control no longer hands out live views, but a caller can still pass a deferred query built over the base selection, and reading it after Clear would yield nothing.

Copying has one consequence I have to deal with. At present base.OnSelectionChanged, which raises the SelectionChanged event, runs before the property is written. A handler reading SelectedItems gets the right answer only because an earlier stored value is live. With a copy it would read the previous selection. I therefore write the property first and call the base method last. Bound data is consequently updated before the event instead of after it, and on the very first user selection a handler sees the selection where it would have found null.

If the new source lacks a location, say only A remains, A is selected while the property still holds A and C. That matches what already happens when a value with an unknown location is assigned, and the next user selection writes back just what is selected. Two cases stay out. A collection mutated in place does not change ItemsSource, so its removals are still written back. A source swapped by the model while it is receiving a write-back finds the flag already raised, so the reselection is skipped.

Tests should assign the value before the source and expect A and C selected once it arrives, then confirm that a later user selection is still written back. They should replace the source with new objects, directly and through null, and check both the selected entries and that the property keeps the same reference. They should also assign a kept value back after a deselection, and read SelectedItems inside a SelectionChanged handler.

@@ -2,8 +2,9 @@
  * Extends ListBox so its multiple selection can be bound as a collection of
  * EbayShippingLocationDetails through a SelectedItems dependency property that hides the base
  * list. Setting the property reselects the matching ItemsSource entries, and user selection writes
- * the property back. The shared _isSeftChanged flag makes each direction ignore the echo from the
- * other.
+ * the property back. When ItemsSource is assigned or replaced, the property keeps its value and is
+ * applied to the new entries. The shared _isSeftChanged flag makes each direction ignore the echo
+ * from the other.
  */
 using System;
 using System.Collections;
@@ -41,10 +42,37 @@
         private bool _isSeftChanged = false;
 
         /// <summary>
+        /// Keeps the selection across a change of ItemsSource. The base list drops entries missing
+        /// from the new source while the change is processed, so that is not written back.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (e.Property != ItemsSourceProperty)
+            {
+                base.OnPropertyChanged(e);
+                return;
+            }
+
+            bool wasSeftChanged = this._isSeftChanged;
+            this._isSeftChanged = true;
+
+            try
+            {
+                base.OnPropertyChanged(e);
+            }
+            finally
+            {
+                this._isSeftChanged = wasSeftChanged;
+            }
+
+            this.OnSelectedItems(this.SelectedItems, this.SelectedItems);
+        }
+
+        /// <summary>
         /// Selects every ItemsSource entry whose ShippingLocation occurs among the new value's
         /// locations, so entries match by location rather than by reference. For sources A, B and
-        /// C, and a value holding A's and C's locations, A and C end up selected. A null value only
-        /// clears the selection.
+        /// C, and a value holding A's and C's locations, A and C end up selected. A null value or a
+        /// missing ItemsSource only clears the selection.
         /// </summary>
         private void OnSelectedItems(IEnumerable<EbayShippingLocationDetails> newValue, IEnumerable<EbayShippingLocationDetails> oldValue)
         {
@@ -52,13 +80,15 @@
             {
                 this._isSeftChanged = true;
 
+                // Read the locations before clearing, since the value may be a view over the base
+                // list.
+                var locations = newValue == null ? null : newValue.Select(s => s.ShippingLocation).ToArray();
+
                 base.SelectedItems.Clear();
 
-                var items = this.ItemsSource.Cast<EbayShippingLocationDetails>().ToArray();
-
-                if (newValue != null)
+                if (locations != null && this.ItemsSource != null)
                 {
-                    foreach (var i in items.Where(s => newValue.Select(so => so.ShippingLocation).Contains(s.ShippingLocation)).ToArray())
+                    foreach (var i in this.ItemsSource.Cast<EbayShippingLocationDetails>().Where(s => locations.Contains(s.ShippingLocation)).ToArray())
                     {
                         base.SelectedItems.Add(i);
                     }
@@ -70,18 +100,18 @@
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
-            base.OnSelectionChanged(e);
-
             if (!this._isSeftChanged)
             {
                 this._isSeftChanged = true;
 
-                // Stores a deferred Cast over the live base list, so enumerating the property
-                // later reflects the current selection.
-                this.SetValue(SelectedItemsProperty, base.SelectedItems.Cast<EbayShippingLocationDetails>());
+                // Stores a copy, so the value outlives a change of ItemsSource. It is written before
+                // the base call raises SelectionChanged, so handlers read the current selection.
+                this.SetValue(SelectedItemsProperty, base.SelectedItems.Cast<EbayShippingLocationDetails>().ToArray());
 
                 this._isSeftChanged = false;
             }
+
+            base.OnSelectionChanged(e);
         }
     }
 }
